The back/confirm popup gives no hint when it is wired wrongly. If a clear popup is opened and the matching window is never handed over, tapping yes fails with a bare null-reference error that names neither the popup type nor the missing step. An unhandled type leaves the popup with a stale background and a yes button that silently does nothing. Configuring the same popup twice stacks listeners without a word. I want the popup to report in the Unity console how it was configured, what was tapped, and which setup step was skipped or mismatched. Its behaviour should otherwise stay as it is.

The popup has one configuration entry point, SetBgAndClick. It switches on a BackType, picks a background sprite and attaches a yes listener. It then always adds listeners to no and close that call Close. Four of the eight handled cases are clear cases. They call Reset on a window field that only the matching setter fills, and the lambda reads that field at tap time. So the order in which a caller runs SetBgAndClick and the setter does not matter, but forgetting the setter entirely does. Some callers configure first and set the window second. For example, the canvas paint window calls SetBgAndClick(BackType.ClearCanvasPaint) and then SetCanvasPaint(this).

None of this produces any output today. When a clear popup's target is missing, tapping yes reaches mouth.Reset() (or eye, paint, canvasPaint) and throws a NullReferenceException from inside an anonymous method. Close is never reached, so the popup stays open. The stack trace points at a lambda and does not say which popup type was in play or which setter was skipped. The existing comment already admits the field is null unless SetMouthWindow ran; the code just never says so at runtime.

The switch has no default branch, and the doc comment describes the consequence. The background keeps whatever sprite the prefab had, yes gets no listener, and no and close still close. That is a silent failure, and the only clue is a popup that ignores yes. Listeners are also only ever added, never removed. A second SetBgAndClick call on the same instance stacks a second set, so one tap would run two actions. Nothing flags that either.

My plan is to add diagnostics only: Debug.Log for normal flow and Debug.LogWarning or Debug.LogError for misuse. Every message carries a common "[BackWindow]" tag and passes the popup as the context object, so clicking the message in the console selects it. I use string.Format rather than interpolation because the file does not use interpolation, and this keeps me clear of any language-version question.

To know which type a message is about, the popup has to remember it. I add a nullable BackType field, configuredType, that SetBgAndClick fills. It has two uses. It lets a second SetBgAndClick call warn that listeners from both calls remain, and it lets the setters check that the window they receive matches the configured type. It feeds logs only and changes no decision the popup makes.

For taps, I considered putting a log line into each of the eight yes lambdas. That would spread the same line across the whole switch. Instead I attach one extra yes listener before the switch that logs "yes tapped (type)". UnityEvent runs listeners in the order they were added, so this log appears before the action: before Application.Quit, before the scene load, and before a Reset that might throw. No and close get the same treatment by expanding their lambdas into a log followed by Close, which keeps their outcome unchanged. One visible difference follows. For an unhandled type, yes now has this one logging listener instead of none, so a tap there prints a line where it used to print nothing. That is the point, and it still neither acts nor closes.

For the missing-target case, I check the field inside each clear lambda just before Reset. If it is null, a LogMissingTarget helper logs an error naming the type and the setter to call, for instance SetMouthWindow. I then deliberately let the Reset call run and throw as it does today. Returning early would also leave the popup open, but it would swallow an exception that current callers, and perhaps tests, see. This task is about making the failure readable, not about changing it. I do the null check inline with each field's own == rather than passing the window to a helper typed as object. That way a destroyed Unity object is still treated as null through its own equality operator if these windows are MonoBehaviours, which they probably are.

The switch gains a default branch that warns "unhandled BackType" and changes nothing else. After the switch, I warn if bg.sprite is null. That catches a handled type whose sprite field was never assigned on the prefab. The check is guarded with bg != null so that an unhandled type on a popup with no bg does not newly throw. The handled cases would already have thrown at bg.sprite earlier.

The setters each call a LogTargetSet helper with the expected type, whether the window is null, and the setter's name. A null window draws a warning that yes will fail for that type. A non-null window whose type differs from configuredType draws a warning that it is stored but never read. When configuredType is still empty, because the setter ran first, no mismatch is reported. The setter-first order is legal, and the tap-time check covers it anyway. The fields are still assigned exactly as before.

Here is a concrete case. A mouth window calls SetBgAndClick(BackType.ClearMouth) but never calls SetMouthWindow. Today the only output on tapping yes is a NullReferenceException. With the new lines, configuring logs "[BackWindow] SetBgAndClick(ClearMouth)". The tap logs "[BackWindow] yes tapped (ClearMouth)" and then the error "[BackWindow] yes tapped for ClearMouth but no target window was handed over; call SetMouthWindow before the tap.", after which the same exception follows and the popup stays open as before.

A second case is a home-page popup configured with BackType.Reset and with resetGameBg set. Previously it was silent. It now logs the configuration line, does not warn about the sprite, and on yes logs "yes tapped (Reset)" before GameManager's Reset and Close run exactly as they did. If the same instance is then configured again with ExitGame, a warning names both types and says the listeners of both calls stay.

The doc comments need updating. The one on SetBgAndClick must now say that an unhandled type leaves yes with only the tap log and that a warning is logged. The clear-case comment gains a sentence that a missing target is logged with the setter name before the reset still throws. The setter summary now mentions the null and mismatch warnings. No public name, signature, default or result changes. levelname stays unused, and the existing click paths in tests still close the popup.

Tests should pin down a few things. A clear popup tapped without its setter raises an error log naming the setter, followed by the same exception. An unhandled type logs a warning and leaves bg.sprite as it was. A setter given the wrong window type warns but still stores the window. A normal Reset or Map tap produces the configuration and tap logs and no warnings. Tests that assert on the absence of log output would need LogAssert-style expectations added for the new Debug.Log lines.

@@ -23,12 +23,24 @@
     EyeWindow eye;
     PaintWindow paint;
     CanvasPaintWindow canvasPaint;
+    // Filled by SetBgAndClick; only used to make log messages name the popup's purpose.
+    BackType? configuredType;
+    const string LogTag = "[BackWindow]";
     /// <summary>
-    /// A BackType not handled by the switch leaves the background and the yes button unchanged,
-    /// while no and close are still wired to close the window.
+    /// A BackType not handled by the switch leaves the background unchanged and gives the yes
+    /// button nothing but the tap log, while no and close are still wired to close the window;
+    /// a warning names the unhandled type. Every call and every tap is logged with the type.
     /// </summary>
     public void SetBgAndClick(BackType type, string levelname = "")
     {
+        if (configuredType.HasValue)
+        {
+            Debug.LogWarning(string.Format("{0} SetBgAndClick({1}) called again after SetBgAndClick({2}); the listeners of both calls stay on the buttons.", LogTag, type, configuredType.Value), this);
+        }
+        configuredType = type;
+        Debug.Log(string.Format("{0} SetBgAndClick({1})", LogTag, type), this);
+        // Added first so the tap is logged before the action below runs or throws.
+        yes.onClick.AddListener(() => Debug.Log(string.Format("{0} yes tapped ({1})", LogTag, type), this));
         switch (type)
         {
             case BackType.ExitGame:
@@ -75,7 +87,12 @@
                 yes.onClick.AddListener(() =>
                 {
                     // mouth is null unless SetMouthWindow ran before the tap; the same holds for
-                    // eye, paint and canvasPaint in the cases below.
+                    // eye, paint and canvasPaint in the cases below. A missing target is logged
+                    // with the setter to call, and the reset then still throws as before.
+                    if (mouth == null)
+                    {
+                        LogMissingTarget(type, "SetMouthWindow");
+                    }
                     mouth.Reset();
                     Close();
                 });
@@ -84,6 +101,10 @@
                 bg.sprite = clearBg;
                 yes.onClick.AddListener(() =>
                 {
+                    if (eye == null)
+                    {
+                        LogMissingTarget(type, "SetEyeWindow");
+                    }
                     eye.Reset();
                     Close();
                 });
@@ -92,6 +113,10 @@
                 bg.sprite = clearBg;
                 yes.onClick.AddListener(() =>
                 {
+                    if (paint == null)
+                    {
+                        LogMissingTarget(type, "SetPaintWindow");
+                    }
                     paint.Reset();
                     Close();
                 });
@@ -100,34 +125,75 @@
                 bg.sprite = clearBg;
                 yes.onClick.AddListener(() =>
                 {
+                    if (canvasPaint == null)
+                    {
+                        LogMissingTarget(type, "SetCanvasPaint");
+                    }
                     canvasPaint.Reset();
                     Close();
                 });
                 break;
+            default:
+                Debug.LogWarning(string.Format("{0} unhandled BackType {1}; background and yes action are left unchanged.", LogTag, type), this);
+                break;
         }
-        no.onClick.AddListener(() => Close());
-        close.onClick.AddListener(() => { Close(); });
+        if (bg != null && bg.sprite == null)
+        {
+            Debug.LogWarning(string.Format("{0} no background sprite for {1}; check the sprite fields on the prefab.", LogTag, type), this);
+        }
+        no.onClick.AddListener(() =>
+        {
+            Debug.Log(string.Format("{0} no tapped ({1})", LogTag, type), this);
+            Close();
+        });
+        close.onClick.AddListener(() =>
+        {
+            Debug.Log(string.Format("{0} close tapped ({1})", LogTag, type), this);
+            Close();
+        });
     }
 
     /// <summary>
     /// Each setter stores the window that the matching Clear case resets; only the one for the
-    /// chosen BackType is read.
+    /// chosen BackType is read. A null window, or one handed over after SetBgAndClick chose a
+    /// different BackType, is still stored but reported with a warning.
     /// </summary>
     public void SetMouthWindow(MouthWindow win)
     {
+        LogTargetSet(BackType.ClearMouth, win == null, "SetMouthWindow");
         mouth = win;
     }
     public void SetEyeWindow(EyeWindow win)
     {
+        LogTargetSet(BackType.ClearEye, win == null, "SetEyeWindow");
         eye = win;
     }
     public void SetPaintWindow(PaintWindow win)
     {
+        LogTargetSet(BackType.ClearPaint, win == null, "SetPaintWindow");
         paint = win;
     }
 
     public void SetCanvasPaint(CanvasPaintWindow win)
     {
+        LogTargetSet(BackType.ClearCanvasPaint, win == null, "SetCanvasPaint");
         canvasPaint = win;
     }
+
+    void LogTargetSet(BackType expected, bool isNull, string setter)
+    {
+        if (isNull)
+        {
+            Debug.LogWarning(string.Format("{0} {1} called with null; a yes tap for {2} will fail.", LogTag, setter, expected), this);
+        }
+        else if (configuredType.HasValue && configuredType.Value != expected)
+        {
+            Debug.LogWarning(string.Format("{0} {1} called but the popup is set up for {2}; the window is stored and never read.", LogTag, setter, configuredType.Value), this);
+        }
+    }
+
+    void LogMissingTarget(BackType type, string setter)
+    {
+        Debug.LogError(string.Format("{0} yes tapped for {1} but no target window was handed over; call {2} before the tap.", LogTag, type, setter), this);
+    }
 }
